The room filter misbehaves when the player crosses a room edge quickly. Each state change starts a new fade without stopping the one already running, so two fades can fight over the overlay. A room the player has just re-entered can end up dimmed to 0.3 while its state says IDLE. Fades also stop short and then jump the last step, which is visible on the slow INACTIVE fade. A state assigned straight after the component is added, as the floor builder does with "NEVER", is never shown. The overlay and minimap should always match the current state and add up to 1.

Today `changeState` stores the new state and calls `StartCoroutine(fade(...))` with the alpha and rate that belong to it. Nothing stops an earlier fade. Each `fade` coroutine takes its own copy of the colour at the start (`newColor`, `minimapColor`), then writes that copy back to the sprite and tilemap every frame until it is within 0.1 of its target, and finally snaps to the exact target. Two running fades therefore overwrite each other every frame, and the one that finishes last wins, whatever the current state is.

Here is a concrete case. The player leaves a room, so INACTIVE starts fading from 0 toward 0.3 at 0.5 per second. About 0.1 s later the player steps back in. The overlay is at roughly 0.05, so `changeState("IDLE")` starts a fade toward 0. Because |0.05 − 0| is not greater than 0.1, that loop does not run at all and it snaps straight to 0. The INACTIVE coroutine is still alive, though, with its private `newColor` at 0.05. It keeps adding 0.5 × deltaTime, writes its copy over the sprite on every frame, passes 0.2 and then snaps to 0.3. The room the player stands in is left dimmed, and the minimap is left at 0.7, while `state` reads "IDLE".

The second weakness is the snap itself. The loop condition `Mathf.Abs(newColor.a - alpha) > 0.1f` means that every fade covers all but the last tenth by stepping and then jumps the rest. The doc comment admits this for INACTIVE, which stops at about 0.2 and then jumps to 0.3. With a large `Time.deltaTime` the step can also overshoot the target by more than 0.1, so the loop turns around and steps back. That is not a clean approach either.

The third weakness concerns start-up. The floor builder does `AddComponent<TutorialFilter>().state = "NEVER"`, which sets the public field directly. `changeState` is never called, so no fade starts and the sprite keeps whatever alpha it was created with. The minimap tilemap is not set to the opposite value either, which breaks the promise in the header comment that the two always add up to 1. Calling `changeState` instead of setting the field would not help at that point. `Start` has not run, so `minimap` is still unassigned and `fade` would fail on `minimap.color`.

The fix I want has one purpose: the overlay and minimap always show the current state, and only the current state. To get there I keep a single `Coroutine fading` handle. `changeState` stops any running fade before it starts the new one. The new fade reads the current alpha from the sprite, not from a stale copy, so it carries on smoothly from wherever the interrupted fade left it.

I also replace the threshold-and-snap loop with `Mathf.MoveTowards(current, alpha, fadeSpeed * Time.deltaTime)`. This never overshoots and lands exactly on the target, so no final jump is needed and the loop ends exactly when `current == alpha`. I considered keeping the 0.1 threshold with a smaller snap, but any threshold keeps both the jump and the overshoot problem. MoveTowards removes both and keeps `fadeSpeed` meaning what the doc comment says, a rate in alpha per second. The comment must be rewritten, because the "stops at about 0.2 and then snaps" sentence becomes false. INACTIVE from 0 now rises steadily to 0.3 in about 0.6 s instead of about 0.4 s plus a jump. IDLE from 1 at rate 5 clears in about 0.2 s, as before.

The mapping from state to alpha and rate is currently buried in the `if` chain inside `changeState`. `Start` needs the same mapping to apply an initial state, so I move it into a private `targetFor` that returns false for any unrecognised string. `changeState` keeps its behaviour for unknown states: it stores the string and leaves the filter alone. Writing both colours also moves into one `setAlpha` helper. That helper is the single place that enforces minimap = 1 − overlay, and `fade` and `Start` both use it. The `SpriteRenderer` is now looked up once in `Start` and kept in a `filter` field instead of being fetched at the start of each fade.

For start-up, `Start` finds the minimap and the sprite renderer as before. At its end it looks up the target for whatever `state` holds and applies it immediately, without fading, so a room built as "NEVER" is fully covered from the first frame. If `changeState` is called before `Start` has run, it now records the state and returns when `minimap` is still null, and `Start` then applies that state. An unset or unknown initial state applies nothing, so the sprite keeps its authored alpha as it does today.

Several things stay exactly as they are. Both trigger handlers are untouched, including the "Cor" prefix check, the `Unknown` destruction, the projectile deactivation and the call into the minimap camera. `state` is still assigned synchronously at the top of `changeState`, so a check that reads the filter's `state` as "IDLE" right after the player enters still gets that value. The public field name, the method name and the three state strings stay the same.

A few edge cases are worth noting. If a fade is stopped, `fading` is replaced by the new handle. When a fade completes it clears `fading` itself, but a fade that ends inside `StartCoroutine` clears it before the handle is stored, so stopping a finished coroutine can still be attempted. If a fade starts at its own target, the loop is skipped, but I still call `setAlpha(alpha)` once after the loop so the minimap is brought into line. A frame with `Time.deltaTime` of zero simply makes no progress that frame, which is no worse than today.

Tests should pin down the following. Leaving and re-entering within a fraction of a second ends with the overlay at 0 and the minimap at 1. INACTIVE reaches exactly 0.3, and the value never jumps in one frame by more than the rate times deltaTime. A filter added with `state = "NEVER"` shows alpha 1 and minimap alpha 0 after its first frame. At every sampled frame, the overlay alpha plus the minimap alpha equals 1.

@@ -1,7 +1,8 @@
 /*
  * Dims a room's overlay sprite and shows the sibling minimap tilemap with the opposite alpha, so
  * the two always add up to 1. The state string picks the target alpha and rate. Entering the room
- * clears it and removes its "Unknown" cover. Leaving dims it to 0.3.
+ * clears it and removes its "Unknown" cover. Leaving dims it to 0.3. Only one fade runs at a time,
+ * and a state set before Start is applied at once.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -10,6 +11,8 @@
 public class TutorialFilter : MonoBehaviour
 {
     private Tilemap minimap;
+    private SpriteRenderer filter;
+    private Coroutine fading;
     private GameObject unknown;
     public string state; // IDLE when in explored room, NEVER when room is unexplored, INACTIVE when in minimap
     public GameObject minimapCamera;
@@ -19,6 +22,7 @@
     {
         // Minimap is a required sibling, while Unknown is optional and may be null.
         minimap = transform.parent.Find("Minimap").GetComponent<Tilemap>();
+        filter = GetComponent<SpriteRenderer>();
         Transform unknownT = transform.parent.Find("Unknown");
         if (unknownT != null) {
             unknown = unknownT.gameObject;
@@ -26,6 +30,13 @@
             unknown = null;
         }
         minimapCamera = GameObject.Find("MinimapCamera");
+
+        // A state assigned before Start (e.g. straight after AddComponent) is shown at once,
+        // without fading, so the overlay and minimap agree from the first frame.
+        float alpha, fadeSpeed;
+        if (targetFor(state, out alpha, out fadeSpeed)) {
+            setAlpha(alpha);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
@@ -58,42 +69,69 @@
     public void changeState(string newState) {
         state = newState;
 
-        if (newState == "IDLE") {
-            StartCoroutine(fade(0.0f, 5.0f));
-        } else if (newState == "NEVER") {
-            StartCoroutine(fade(1.0f, 5.0f));
-        } else if (newState == "INACTIVE") {
-            StartCoroutine(fade(0.3f, 0.5f));
+        // Before Start has run there is nothing to fade yet; Start applies the state instead.
+        if (minimap == null) {
+            return;
         }
+
+        float alpha, fadeSpeed;
+        if (!targetFor(newState, out alpha, out fadeSpeed)) {
+            return;
+        }
+
+        // Only one fade may run at a time, otherwise an older fade keeps pulling the alpha
+        // back toward its own target.
+        if (fading != null) {
+            StopCoroutine(fading);
+        }
+        fading = StartCoroutine(fade(alpha, fadeSpeed));
+    }
+
+    // Target alpha and rate for each state. Unknown states leave the filter as it is.
+    private bool targetFor(string s, out float alpha, out float fadeSpeed) {
+        if (s == "IDLE") {
+            alpha = 0.0f;
+            fadeSpeed = 5.0f;
+            return true;
+        } else if (s == "NEVER") {
+            alpha = 1.0f;
+            fadeSpeed = 5.0f;
+            return true;
+        } else if (s == "INACTIVE") {
+            alpha = 0.3f;
+            fadeSpeed = 0.5f;
+            return true;
+        }
+        alpha = 0.0f;
+        fadeSpeed = 0.0f;
+        return false;
     }
 
     /// <summary>
-    /// The second argument is a rate in alpha per second, not a duration. For example, INACTIVE
-    /// goes from 0 toward 0.3 at 0.5 per second, so the loop stops at about 0.2 after roughly 0.4 s
-    /// and then snaps to 0.3. IDLE's rate of 5 clears in about 0.2 s.
+    /// The second argument is a rate in alpha per second, not a duration. The alpha moves toward
+    /// the target by at most fadeSpeed * Time.deltaTime each frame and lands on it exactly, so
+    /// INACTIVE goes from 0 to 0.3 at 0.5 per second in about 0.6 s, and IDLE's rate of 5 clears
+    /// a fully dimmed room in about 0.2 s. It starts from the overlay's current alpha.
     /// </summary>
     IEnumerator fade(float alpha, float fadeSpeed) {
-        SpriteRenderer filter = GetComponent<SpriteRenderer>();
-        Color newColor = filter.color;
-        Color minimapColor = minimap.color;
+        float current = filter.color.a;
 
-        while (Mathf.Abs(newColor.a - alpha) > 0.1f) {
-            if (newColor.a >= alpha) {
-                newColor.a -= fadeSpeed * Time.deltaTime;
-                filter.color = newColor;
-                minimapColor.a = 1.0f - newColor.a;
-                minimap.color = minimapColor;
-            } else {
-                newColor.a += fadeSpeed * Time.deltaTime;
-                filter.color = newColor;
-                minimapColor.a = 1.0f - newColor.a;
-                minimap.color = minimapColor;
-            }
+        while (current != alpha) {
+            current = Mathf.MoveTowards(current, alpha, fadeSpeed * Time.deltaTime);
+            setAlpha(current);
             yield return null;
         }
-        newColor.a = alpha;
+        setAlpha(alpha);
+        fading = null;
+    }
+
+    // Sets the overlay to alpha and the minimap to the opposite, so the two add up to 1.
+    private void setAlpha(float alpha) {
+        Color filterColor = filter.color;
+        filterColor.a = alpha;
+        filter.color = filterColor;
+        Color minimapColor = minimap.color;
         minimapColor.a = 1.0f - alpha;
-        filter.color = newColor;
         minimap.color = minimapColor;
     }
 }
